The auto-action tip behaves differently depending on which auto state shows it. In fight state 2 and while collecting, the tip animation is never switched on, so it can sit on a frozen frame. In the other two states it is switched on only once, the first time the head changes. Meanwhile the hide-autofight message goes out on every frame while fighting or collecting. The tip should animate in every auto state. The message should go out only when the tip appears or changes label, and cross-auto should still send none.

Update works out the tip's visibility from the DisplayMap flags on every frame. After the stop-flag check it runs a chain of four branches: fight state 2, fight state 1, collecting, and cross-auto. Each branch repeats the same steps. It sets the effect head to "hg" and rebuilds the sprite name, picks a label sprite, may send ADD_HIDE_AUTOFIGHT_TIPS, and activates Content. The copies have drifted apart, and two of the differences cause the bugs.

The first is the effect component. `mAutoActTipsEffectUv.enabled = true` appears only in the state 1 and cross-auto branches. Even there it sits inside the `mHead != "hg"` check. Every branch sets the head to "hg", so after the first time any branch runs, that check is false in all of them. In practice the enable line runs at most once per object. If the effect component is off when fight state 2 or collecting shows the tip, it is never switched on. If it is switched off later, no branch turns it back on. The tip then shows a still image where an animated frame is expected.

The second is the message. Fight state 2, fight state 1 and collecting call `MsgDispatch.SendMsg(ADD_HIDE_AUTOFIGHT_TIPS,0)` unconditionally, so the message goes out on every frame the state lasts. The comment in the state 2 branch says so openly. The hidden path and HideAutoTips both send the message only on the visible-to-hidden change. So the show side floods the dispatcher while the hide side sends one message per change. Whatever receives it probably does the same work again each frame for no gain.

I want one shared way of showing the tip. It takes the label sprite name and a flag saying whether this state notifies. Each of the four branches then becomes a single call, and the precedence stays in the existing else-if chain. I prefer this to patching the four copies in place, because their drift is exactly what produced both bugs. With one routine, each rule exists once: the effect is on whenever the tip is shown, and the message goes out on a change.

I also considered adding the missing enable line to state 2 and collecting and leaving it inside the head check. That keeps the copies but not the bug fix. The head is "hg" after the first pass, so the enable would still almost never run. The enable check must sit outside the head check and run whenever the tip is shown. It only writes when the component is actually off, matching the file's habit of comparing before assigning, as it does for the sprite names.

For the message, the natural rule is "send it when the tip becomes visible". That alone misses a case. If cross-auto is showing the tip, Content is already active. When the map then switches to fight state 1, no message would ever go out, because nothing becomes visible. Before, the first state 1 frame sent one. So the routine treats two events as a change: Content going from inactive to active, and the label sprite switching to a different name. It sends the message on a change only when the calling state notifies. Cross-auto passes false, keeping its documented exception, and its comment moves to the call site so it stays true.

The order inside a show stays the same as before: head and sprite name first, then the label, then the message, then `Content.SetActive(true)`. A receiver that reacts to the message sees the same state as it did before. The sprite-name comment from the state 2 branch moves with the head update, so it still explains why the name is rebuilt from `mHead` and `mEffectFrame`.

Here is the first example. The player sits in fight state 1 for 60 frames, starting with the tip hidden. Today that sends 60 ADD_HIDE_AUTOFIGHT_TIPS messages, enables the effect only if the head was not yet "hg", and activates Content once. With the new routine, the first frame finds Content inactive, sends one message and activates Content. The other 59 frames find the tip active with the label "zdzhandouz" and send nothing. The effect is enabled on the first frame if it was off.

The second example starts with cross-auto showing "zdxunluz" and then moves to fight state 2. Today the first state 2 frame changes the label, and every later frame sends the message again. With the new routine, the frame that switches the label to "zdzhandouz" sends exactly one message, and later frames send none. Moving from state 2 to state 1 keeps the same label on an already visible tip. That now sends nothing, since the receiver got the message when the tip first showed the fight label.

There is one trade-off. Today's per-frame resend would undo anything else that brought the autofight tips back while our tip stays up. With one message per change, that self-healing goes away. I think this is acceptable, because this file's hide path already sends just once. Still, whether anything else re-shows those tips during auto-fight probably needs checking on the receiving side. When the stop flag, HideAutoTips or the else branch hides the tip, the next show sees Content inactive and notifies again, so hide and show stay paired.

Other paths stay as they are. The stop-flag branch, the final else branch, Awake and HideAutoTips keep their current lines. The public HideAutoTips signature does not change, so the existing `_AutoActTip.HideAutoTips()` call keeps working and still sends the message only when Content was active. The new routine is private, and no field, constant or message id changes. The effect is still never switched off on hide, as before. Deactivating Content is what hides the tip.

A test should pin down these cases. Several frames in fight state 1 or collecting should produce one message, not one per frame. A cross-auto to fight change while visible should produce exactly one message. Cross-auto alone should produce none. Entering fight state 2 or collecting with the effect component off should turn it on, as should any state after the head is already "hg". A stop, a resume, and a fresh show should each send one message.

@@ -41,77 +41,20 @@
         	// cross-auto.
         	if(DisplayMap.mAutoFightState == 2)
 			{
-				if(mAutoActTipsEffectUv.mHead != "hg")
-				{
-					mAutoActTipsEffectUv.mHead = "hg";
-            		// The sprite name is rebuilt from the new head and the current frame, so the
-            		// change shows at once.
-            		mAutoActTipsSprite.spriteName = mAutoActTipsEffectUv.mHead + mAutoActTipsEffectUv.mEffectFrame;
-				}
-				if(mActTips.spriteName!= "zdzhandouz")
-				{
-					mActTips.spriteName = "zdzhandouz";
-				}			
-				// This message is sent every frame while in this state, not only when the tip
-				// first appears.
-				MsgDispatch.SendMsg(ADD_HIDE_AUTOFIGHT_TIPS,0);
-				if(!Content.activeSelf)
-				{
-					Content.SetActive(true);
-				}
+				ShowAutoTips("zdzhandouz", true);
 			}
 			else if(DisplayMap.mAutoFightState == 1)
 			{
-				if(mAutoActTipsEffectUv.mHead != "hg")
-				{
-					mAutoActTipsEffectUv.mHead = "hg";
-            		mAutoActTipsSprite.spriteName = mAutoActTipsEffectUv.mHead + mAutoActTipsEffectUv.mEffectFrame;
-					mAutoActTipsEffectUv.enabled = true;
-				}
-				if(mActTips.spriteName!= "zdzhandouz")
-				{
-					mActTips.spriteName = "zdzhandouz";
-				}			
-				MsgDispatch.SendMsg(ADD_HIDE_AUTOFIGHT_TIPS,0);
-				if(!Content.activeSelf)
-				{
-					Content.SetActive(true);
-				}
+				ShowAutoTips("zdzhandouz", true);
 			}
 			else if(DisplayMap.mIsCollecting)
 			{
-				if(mAutoActTipsEffectUv.mHead != "hg")
-				{
-					mAutoActTipsEffectUv.mHead = "hg";
-            		mAutoActTipsSprite.spriteName = mAutoActTipsEffectUv.mHead + mAutoActTipsEffectUv.mEffectFrame;
-				}
-				if(mActTips.spriteName != "zdcaijiz")
-				{
-					mActTips.spriteName = "zdcaijiz";
-				}
-				MsgDispatch.SendMsg(ADD_HIDE_AUTOFIGHT_TIPS,0);
-				if(!Content.activeSelf)
-				{
-					Content.SetActive(true);
-				}
+				ShowAutoTips("zdcaijiz", true);
 			}
 			else if(DisplayMap.mIsCrossAuto)
 			{
-				if(mAutoActTipsEffectUv.mHead != "hg")
-				{
-					mAutoActTipsEffectUv.mHead = "hg";
-            		mAutoActTipsSprite.spriteName = mAutoActTipsEffectUv.mHead + mAutoActTipsEffectUv.mEffectFrame;
-					mAutoActTipsEffectUv.enabled = true;
-				}
-				if(mActTips.spriteName!= "zdxunluz")
-				{
-					mActTips.spriteName = "zdxunluz";
-				}
 				// Unlike the other branches, cross-auto sends no ADD_HIDE_AUTOFIGHT_TIPS message.
-				if (!Content.activeSelf)
-				{
-					Content.SetActive(true);
-				}
+				ShowAutoTips("zdxunluz", false);
 			}
 			else
 			{
@@ -132,4 +75,35 @@
     			Content.SetActive(false);
     		}
     }
+    void ShowAutoTips(string tipSpriteName, bool sendHideMsg)
+    {
+        if(mAutoActTipsEffectUv.mHead != "hg")
+        {
+            mAutoActTipsEffectUv.mHead = "hg";
+            // The sprite name is rebuilt from the new head and the current frame, so the
+            // change shows at once.
+            mAutoActTipsSprite.spriteName = mAutoActTipsEffectUv.mHead + mAutoActTipsEffectUv.mEffectFrame;
+        }
+        // The effect runs whenever the tip is shown, whichever auto state shows it.
+        if(!mAutoActTipsEffectUv.enabled)
+        {
+            mAutoActTipsEffectUv.enabled = true;
+        }
+        bool changed = !Content.activeSelf;
+        if(mActTips.spriteName != tipSpriteName)
+        {
+            mActTips.spriteName = tipSpriteName;
+            changed = true;
+        }
+        // The hide message goes out only when the tip appears or switches label, not every
+        // frame while the state lasts.
+        if(sendHideMsg && changed)
+        {
+            MsgDispatch.SendMsg(ADD_HIDE_AUTOFIGHT_TIPS,0);
+        }
+        if(!Content.activeSelf)
+        {
+            Content.SetActive(true);
+        }
+    }
 }
